When fetching a page of size prices fails, the log record is misleading. It is filed under DalSup, it labels the where fragment as "sql", and it gives neither the requested page nor whether the query or the row mapping failed. The caller receives an exception whose stack trace has been reset. When the query yields no result object, the method returns null and logs nothing. Failures should be logged under DalSize with the failed step, page index, page size, filter and exception, and missing results should be logged too. Callers must still get the same exception object, now with its deeper stack frames, and the same null.

GetPageLst handles two different failures in one catch block. DalCommand.MySqlGetPageData can throw while it runs the query, and ToModel can throw while it turns pqResult.dts into bi_sizeParam objects. Both end in the same Log.WriteLog call, which passes typeof(DalSup) although the class is DalSize. Anyone searching the log for size price problems therefore looks under the wrong type. The name was probably carried over from a sibling class. It matters a little more here because the program also has a second DalSize in another namespace, so the type given to the log should identify this one exactly.

The text of the record is weak as well. It is the exception followed by ";sql=" and the contents of sb, but sb holds only the where fragment, not a statement. Take softid 3, item_id 120, page index 2 and page size 20, with a query that times out. The present record is the exception text followed by roughly ";sql= and softid=3 and item_id=120 ", filed under DalSup. The new record, filed under DalSize, reads "bi_size page: page query failed;iPageIndex=2;iPageSize=20;where= and softid=3 and item_id=120 ;ex=" and then the exception text. If the query succeeds and ToModel throws instead, the opening becomes "bi_size page: mapping the returned table failed" and the rest has the same shape.

To tell the steps apart I keep a local string, sProblem, which starts as the query failure and is switched just before ToModel is called. Two nested try blocks would also work, but they would duplicate the logging and the rethrow for the sake of one differing phrase. Wrapping the exception in a new one with a better message is the other obvious route. I reject it because a caller that catches a MySqlException today would stop catching it. The extra detail belongs in the log, and the exception type has to stay as it is.

The rethrow is a separate defect. "throw ex;" restarts the stack trace at GetPageLst, so whoever catches the exception further up no longer sees the frames inside MySqlGetPageData or ToModel. A bare "throw;" passes on the same object with those deeper frames kept. The log record itself does not suffer from this today, since ex.ToString() runs before the rethrow, so the gain is for the callers. The "ex==null" test can go too, because a catch (Exception ex) block never receives a null exception.

The quiet case is pqResult being null. The method returns null with iPageSize still 0, and nothing records that it happened. I keep both values, since callers may already test for null, and write a record saying "page query returned no result" with the same page and filter details. For the example input this case goes from no record to one record. It still has to be checked whether MySqlGetPageData ever returns null for a merely empty page, because that would make the record frequent. Even then the result would not change.

Both records need the same details, so a small private static helper builds the common text from the problem phrase, the condition and the where fragment. It reads iPageIndex and iPageSize through the IParam cast on condition, so the record shows the page that was asked for. The out parameter would mislead here, because it is 0 until a result arrives. The XML comment also has empty entries for iPageSize and the return value, so I fill them in and state the null and exception behaviour there.

Tests should pin down three cases. A throwing query must surface the same exception object with its inner frames and log the query phrase. A throwing mapping must log the mapping phrase. A null result must return null, leave iPageSize at 0 and log once. A successful page should write no record from this method.

@@ -19,8 +19,12 @@
         /// 得到分页型数据
         /// </summary>
         /// <param name="condition"></param>
-        /// <param name="iPageSize"></param>
-        /// <returns></returns>
+        /// <param name="iPageSize">iPageSize of the query result, 0 when the query gives no result</param>
+        /// <returns>The rows of the page, or null when the query gives no result</returns>
+        /// <remarks>
+        /// A missing result is logged. A failed query or mapping is logged too, and the original
+        /// exception then goes on to the caller.
+        /// </remarks>
         public List<MILELOR.Food.Model.bi_sizeParam> GetPageLst(MILELOR.Food.Model.bi_sizeParam condition, out int iPageSize)
         {
             PageQueryParam logParam = new PageQueryParam();
@@ -40,6 +44,9 @@
 
             logParam.sWhere = sb.ToStringEx();
 
+            // Names the step that is running, so the log can tell a failed query from a failed mapping.
+            string sProblem = "page query failed";
+
             try
             {
                 PageQueryResult pqResult = DalCommand.MySqlGetPageData(logParam, false);
@@ -47,18 +54,37 @@
                 if (pqResult!=null)
                 {
                     iPageSize = pqResult.iPageSize;
+                    sProblem = "mapping the returned table failed";
                     return ToModel(pqResult.dts);    
                 }
                 else
                 {
+                    Log.WriteLog(typeof(DalSize), GetPageLstErrorText("page query returned no result", condition, sb.ToStringEx()));
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(DalSup), (ex==null?null:ex.ToString())+";sql="+ sb.ToStringEx());
-                throw ex;
+                Log.WriteLog(typeof(DalSize), GetPageLstErrorText(sProblem, condition, sb.ToStringEx()) + ";ex=" + ex.ToString());
+                // A bare throw keeps the stack frames of the failed call.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a page that could not be delivered
+        /// </summary>
+        /// <param name="sProblem">What went wrong</param>
+        /// <param name="condition">The condition the page was requested with</param>
+        /// <param name="sWhere">The where fragment of the query</param>
+        /// <returns></returns>
+        private static string GetPageLstErrorText(string sProblem, MILELOR.Food.Model.bi_sizeParam condition, string sWhere)
+        {
+            StringBuilder sbText = new StringBuilder("bi_size page: ");
+            sbText.Append(sProblem);
+            sbText.AppendFormat(";iPageIndex={0};iPageSize={1}", ((IParam)condition).iPageIndex, ((IParam)condition).iPageSize);
+            sbText.Append(";where=").Append(sWhere);
+            return sbText.ToString();
         }
     }
 }
